The pop-up range target moves itself up and down in four separate places: on wake, when it rises, when it drops after its time up, and when it is hit. Each place rebuilds the position vector by hand, and three of them repeat the "100 below the placed height" arithmetic. Tuning how deep the target hides, or changing how it moves, means finding and editing every copy and keeping them in step. Please reduce this to one way of setting the target's height, with the hidden depth stated once. The rising, dropping and hit behaviour must stay exactly as it is.

The behaviour rests on one number, `DefaultPositionY`, which `Awake` captures from the placed transform. From then on the target is only ever in one of two places: at that height, or 100 units below it. Each move is written out inline as the same small ritual. The code copies `transform.position` into `lPosition`, overwrites `y`, and writes the vector back. `Awake` does this with `DefaultPositionY - 100`. `EnterFrame` does it with `DefaultPositionY`. `LeaveFrame` and `OnTriggerEnter` each do it with a local `YOffset` set to `DefaultPositionY - 100`. So there are four copies of the write-back and three copies of the literal 100.

The cost is maintenance, not a present bug. The hidden depth is a single design decision, but it is spelled out three times. Someone who deepens the pit in `LeaveFrame` could miss the hit path in `OnTriggerEnter`. The hit target would then hide at a different depth from a timed-out one, and nothing would flag the mismatch. The local `YOffset` variables are also redundant: each is written once and read once two lines later.

I'll add one private method that sets only the height. It does the copy, assign and write-back that the four sites share, so `x` and `z` still come from the current transform exactly as they do now. On top of it I'll add a `Hide` method that moves the target to `DefaultPositionY - HiddenDepth`. `HiddenDepth` is a private constant of 100. `Awake`, `LeaveFrame` and `OnTriggerEnter` call `Hide`. `EnterFrame` calls the height setter with `DefaultPositionY` directly. Its comment about the sprite rising still describes it.

I considered a pair of `Raise`/`Hide` methods and no general setter. The rising case is a single call with an obvious argument, though, and a named setter keeps the vector juggling in one spot without adding a third wrapper. I also considered merging the two random waits in `Start` and `LeaveFrame`. They use different ranges, and each carries a comment explaining its integer division. Folding them together would mean either new arithmetic or a different call to `UnityEngine.Random.Range`, and that changes the sequence of random draws. That is not the same refactor, so I'm leaving both alone.

Making the constant `private const` keeps it out of the inspector and out of serialization. The class is marked `[Serializable]`, and a public field would silently pick up a scene-stored value that no prefab currently has. The arithmetic is unchanged in practice. `DefaultPositionY` is a float, so subtracting an int 100 or a float 100 gives the same value.

For example, take a target placed at (5, 12, -3). Today `Awake` leaves it at (5, -88, -3), and so does `Hide`, since 12 − 100 = −88. When `EnterFrame` runs it returns to (5, 12, -3) in both versions. Now suppose a shot lands while the target is up and it has drifted to x = 6 in the meantime. The current trigger code writes (6, -88, -3), because it only replaces `y`. The new setter reads the live position too, so it gives the same (6, -88, -3). A hit while the target is already down writes −88 over −88 in both versions.

Nothing outside the class changes. The public fields `RevealFX`, `DeathFX` and `DeathObject` keep their names and types, and the test helper sets them the same way it does now. All the coroutines and `OnTriggerEnter` keep their signatures and their order of effects: sound, debris, death effect, point, drop. The quirk that a hit target comes back up at the next `EnterFrame` stays. This task is about structure, not about the cycle.

A useful test adds a target at a known position and checks that after `Awake` its `y` is the placed height minus 100 while `x` and `z` are untouched. It then fires `OnTriggerEnter` and checks the same hidden height along with the `GunRangeController.Points` increment. Together these pin the one number that is now centralised. The header comment still says the target starts 100 units below its placed height, which remains true.

@@ -20,12 +20,27 @@
     private Transform DebrisObject;
     private float DefaultPositionY;
     
+    //How far below its placed height the target sits while hidden.
+    private const float HiddenDepth = 100;
+    
     public void Awake()
     {
         DefaultPositionY = transform.position.y;
+        Hide();
+    }
+    
+    //Moves the target to the given height, leaving x and z untouched.
+    private void SetHeight(float y)
+    {
         Vector3 lPosition = transform.position;
-        lPosition.y = DefaultPositionY - 100;
+        lPosition.y = y;
         transform.position = lPosition;
+    }
+    
+    //Sprite sinks below ground, out of reach.
+    private void Hide()
+    {
+        SetHeight(DefaultPositionY - HiddenDepth);
     }
     
     public IEnumerator Start()
@@ -41,9 +56,7 @@
     //Sprite rises up above ground.
     public void EnterFrame()
     {
-        Vector3 lPosition = transform.position;
-        lPosition.y = DefaultPositionY;
-        transform.position = lPosition;
+        SetHeight(DefaultPositionY);
         
         StartCoroutine(InFrame());
     }
@@ -59,10 +72,7 @@
     
     public IEnumerator LeaveFrame()
     {
-        float YOffset = DefaultPositionY - 100;
-        Vector3 lPosition = transform.position;
-        lPosition.y = YOffset;
-        transform.position = lPosition;
+        Hide();
         
         // 200 to 399 divided by 100 gives a wait of 2 or 3 seconds.
         CurrentFrequency = (UnityEngine.Random.Range(200, 400) / 100);
@@ -98,9 +108,6 @@
         //Add a point, gather a point!
         GunRangeController.Points += 1;
         
-        float YOffset = DefaultPositionY - 100;
-        Vector3 lPosition = transform.position;
-        lPosition.y = YOffset;
-        transform.position = lPosition;
+        Hide();
     }
 }
